On the notice page, a participant's details are printed as if every field were filled in. When something is missing, the reader sees bare labels and stray separators: a sender without details becomes ", ИНН , ИД ЭДО …", and a person without a middle name gets a space before the comma. A person whose name is absent also loses a known ИНН, and the recipient line stays empty even when its ЭДО identifier is known. Print only the details that have a value, by one rule for sender and recipient, and leave no blank lines in the signer block. Complete details must read exactly as now.

The notice prints two participants, the recipient and the sender, and each gets an underlined line with a caption under it. Both lines are built by the same long concatenation: name, comma, "ИНН ", the number, an optional КПП, then ", ИД ЭДО " and the identifier. Only the КПП is treated as something that may be absent. Every other label and separator is a literal that goes out whether or not there is a value behind it.

That is at odds with the caption printed directly beneath, which says "ИНН (при наличии)" for persons. A missing ИНН is therefore an ordinary case for this page and not a malformed notice. With a name and an identifier but no ИНН, the present expression gives "Фамилия Имя Отчество, ИНН , ИД ЭДО 2AB". A reader cannot tell whether the number was never supplied or the rendering lost it.

The two lines also disagree about a participant with no details at all. The recipient branch checks Item for null and falls back to an empty paragraph, so an identifier present in the notice is not shown. The sender has no such check. With a null Item and the identifier "2AB" it prints ", ИНН , ИД ЭДО 2AB", which begins with a comma. I want one answer for both, and the useful one is to print what is known: "ИД ЭДО 2AB".

The helpers behind the concatenation add two faults of their own. The name of a person comes from the format "{0} {1} {2}", and a null MiddleName still leaves the space in front of it. So "Фамилия", "Имя" and no middle name become "Фамилия Имя " with a trailing space, and the full line reads "Фамилия Имя , ИНН 770100000000, ИД ЭДО 2AB". The comment above the code promises a correct name in exactly this case, and the code does not quite deliver it.

The second fault is in the ИНН helper, which returns a person's Inn only when PersonName is present. Nothing about the number depends on the name, so a person with ИНН 770100000000 and no PersonName currently prints as ", ИНН , ИД ЭДО 2AB". The number is in the notice and is dropped. Returning Inn directly, and leaving out the absent name together with its comma, turns that line into "ИНН 770100000000, ИД ЭДО 2AB".

I could patch each concatenation with more ternaries in the style of the КПП one. That means a condition for the name, one for the ИНН, one for the identifier, and further care about which neighbour owns the comma, all written twice. Separators are the hard part, because whether a comma is needed depends on what came before it. Joining only the parts that have a value settles that once, so I build the line from parts and let the join place the separators.

That leads to three small private methods: one joins the non-blank parts with a separator, one puts a label before a value or returns null when there is none, and one assembles a participant. The participant line has two levels, since ИНН and КПП are separated by a space while the groups around them are separated by a comma. I join the ИНН and КПП pair first and then treat it as a single part. If only the КПП is known, the pair is simply "КПП 770101001", with no leading space.

The rows themselves are duplicated as well: a centred row with a bottom border, then a TableSmall row with the same long caption. Since both participants are now to follow one rule, I move the pair of rows into one method that takes the table, the participant and the identifier. Leaving two copies would invite them to drift apart, and as it stands the null check exists on one side only. The file name row also has a caption, but its text is different and it has no optional parts, so it stays where it is.

For complete data the output must not move at all. An organisation with name "Организация", ИНН 7701000000, КПП 770101001 and identifier "2AB" gives "Организация, ИНН 7701000000 КПП 770101001, ИД ЭДО 2AB" under the present expression and the same text under the new one. Without the КПП both give "Организация, ИНН 7701000000, ИД ЭДО 2AB". A person with all three name parts also keeps the same text, because joining with single spaces matches the old format when nothing is missing.

The signer block has the same weakness in another shape. It puts a line break after the name, after the title or ОГРН, and after the ИНН, regardless of content. With no title and no ОГРН, the text is the name, an empty line, the ИНН and "Электронная подпись верна", so there is a hole in the middle of the bordered cell. Using the same join with "\r\n" as the separator gives three consecutive lines. The closing phrase is a constant and always stays last.

I keep the title taking precedence over the ОГРН, but I test it for blank instead of only empty. Otherwise a title made of spaces would suppress the ОГРН and then be dropped by the join itself, leaving neither on the page. The signer's PersonName is only ever concatenated today, so I keep a concatenation with an empty string there; it yields the same text without my relying on the exact type of that property. The identifier I pass as a string, which it probably is, and the build will confirm it.

When a participant has neither details nor an identifier, the joined text is an empty string. The row still receives a paragraph and a bottom border, so the page keeps the blank line that the recipient branch draws today. The sender in that state now gets the same blank line in place of its stray labels. Nothing here alters what happens if EdoMemberInfo or DocumentSender is itself null, because both are dereferenced just as they are now.

The constructor keeps its five parameters, which matters because the notification code and the ticket tests both create the renderer that way. The only new import is System.Linq, for filtering the parts. One comment in the name helper says a null member still leaves the labels printed around it; that stops being true, so I reword it. The signer method's summary should also say that absent details are skipped.

A test should pin the complete organisation and the complete person first, since those texts must stay identical. After that come a person without a middle name, a person with an ИНН but no PersonName, a sender and a recipient with only an identifier, and a participant with nothing, which must leave an empty underlined row. For the signer, the case worth fixing is an absent title together with an absent ОГРН, checking that no empty line remains. Since the document is laid out as a PDF, such tests probably have to look at the extracted text, where the absence of "ИНН ," is an easy thing to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Ru.TorvaTro.Nalog.DP_IZVPOL;
 using MigraDocCore.DocumentObjectModel;
@@ -208,39 +209,7 @@
             row.Style = "TableSmall";
 
             //Создаем строку с данными об организации
-            row = table.AddRow();
-            row.Format.Alignment = ParagraphAlignment.Center;
-
-            // Without a member item the row still gets an empty paragraph, so its bottom border
-            // still draws the blank line to fill in.
-            if (this.izv.Document.EdoMemberInfo.Item != null)
-            {
-                // The null from the ternary becomes an empty string in the concatenation. Example:
-                // "Romashka, ИНН 7701000000 КПП 770101001, ИД ЭДО x" with a КПП, and "…, ИНН
-                // 7701000000, ИД ЭДО x" without one.
-                row[1].AddParagraph(
-                    GetCompanyNameFromContragentInfo(this.izv.Document.EdoMemberInfo.Item) + ", " +
-                    "ИНН " + GetCompanyInnFromContragentInfo(this.izv.Document.EdoMemberInfo.Item) +
-                    (!string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(this.izv.Document.EdoMemberInfo.Item)) ? // КПП может отсутствовать
-                        " КПП " + GetCompanyKppFromContragentInfo(this.izv.Document.EdoMemberInfo.Item) :
-                        null) +
-                    ", ИД ЭДО " + this.izv.Document.EdoMemberInfo.Id
-                    );
-            }
-            else
-            {
-                row[1].AddParagraph();
-            }
-
-            // The bottom border underlines the value, and the caption row below it names the
-            // field.
-            row[1].Borders.Bottom.Visible = true;
-
-            //Создаем строку с подписью к данным об организации
-            row = table.AddRow();
-            row.Style = "TableSmall";
-            row.Format.Alignment = ParagraphAlignment.Center;
-            row[1].AddParagraph("(наименование организации, ИНН/КПП; ФИО индивидуального предпринимателя (физического лица), ИНН (при наличии); идентификатор участника ЭДО)");
+            AddMemberRows(table, this.izv.Document.EdoMemberInfo.Item, this.izv.Document.EdoMemberInfo.Id);
 
             // Создаем пустую строку 
             row = table.AddRow();
@@ -280,20 +249,28 @@
             row[1].AddParagraph("Отправитель документа:");
 
             //Создаем строку с данными об организации-отправителя
-            row = table.AddRow();
+            AddMemberRows(table, this.izv.Document.DocumentSender.Item, this.izv.Document.DocumentSender.Id);
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку со сведениями об участнике ЭДО и строку с подписью к ней
+        /// </summary>
+        /// <param name="table">Таблица с данными извещения</param>
+        /// <param name="info">Данные участника, могут отсутствовать</param>
+        /// <param name="edoId">Идентификатор участника ЭДО</param>
+        private void AddMemberRows(Table table, AbstractEdoMemberInfo info, string edoId)
+        {
+            //Создаем строку со сведениями об участнике
+            Row row = table.AddRow();
             row.Format.Alignment = ParagraphAlignment.Center;
-            // Unlike the recipient row, there is no check on the sender item here. A null item
-            // gives an empty name and ИНН, but the labels are still printed.
-            row[1].AddParagraph(
-                    GetCompanyNameFromContragentInfo(this.izv.Document.DocumentSender.Item) + ", " +
-                    "ИНН " + GetCompanyInnFromContragentInfo(this.izv.Document.DocumentSender.Item) +
-                    (!string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(this.izv.Document.DocumentSender.Item)) ? // КПП может отсутствовать
-                        " КПП " + GetCompanyKppFromContragentInfo(this.izv.Document.DocumentSender.Item) :
-                        null) +
-                    ", ИД ЭДО " + this.izv.Document.DocumentSender.Id);
+            // When nothing is known about the member the paragraph is empty, and the bottom
+            // border still draws the blank line to fill in.
+            row[1].AddParagraph(FormatMember(info, edoId));
+            // The bottom border underlines the value, and the caption row below it names the
+            // field.
             row[1].Borders.Bottom.Visible = true;
 
-            //Создаем строку с подписью к данным об организации-отправителя
+            //Создаем строку с подписью к сведениям об участнике
             row = table.AddRow();
             row.Style = "TableSmall";
             row.Format.Alignment = ParagraphAlignment.Center;
@@ -334,7 +311,7 @@
         }
 
         /// <summary>
-        /// Формирует текст блока сведений о подписанте
+        /// Формирует текст блока сведений о подписанте, отсутствующие сведения пропускаются
         /// </summary>
         /// <param name="signRectangle">Данные подписи</param>
         private string FillSigner(SignData signRectangle)
@@ -350,13 +327,18 @@
                 Ru.TorvaTro.Nalog.DP_IZVPOL.v1_03.Signer signerData = izv.Document.Signer;
                 string sDolznost = signerData.Title;
                 string sOGRN = signRectangle.Ogrn;
-                string sInn = signRectangle.INN + "\r\n";
-
-                // With a title, each item is on its own line: "Name\r\nTitle\r\nINN\r\nЭлектронная
-                // подпись верна". Without a title, the ОГРН takes its place on its own line.
-                string sDescription = string.IsNullOrEmpty(sDolznost) ? sOGRN + "\r\n" : sDolznost + "\r\n";
-
-                return signerData.PersonName + "\r\n" + sDescription + sInn + "Электронная подпись верна";
+
+                // Without a title, the ОГРН takes its place.
+                string sDescription = string.IsNullOrWhiteSpace(sDolznost) ? sOGRN : sDolznost;
+
+                // Each item is on its own line: "Name\r\nTitle\r\nINN\r\nЭлектронная подпись
+                // верна". An item without a value takes no line at all.
+                return JoinPresent(
+                    "\r\n",
+                    signerData.PersonName + string.Empty,
+                    sDescription,
+                    signRectangle.INN,
+                    "Электронная подпись верна");
             }
         }
 
@@ -385,13 +367,54 @@
         }
 
         /// <summary>
+        /// Формирует строку сведений об участнике ЭДО только из заполненных реквизитов.
+        /// </summary>
+        /// <param name="info">Данные участника, могут отсутствовать</param>
+        /// <param name="edoId">Идентификатор участника ЭДО</param>
+        private string FormatMember(AbstractEdoMemberInfo info, string edoId)
+        {
+            // ИНН and КПП form one group separated by a space; the groups are separated by
+            // commas. Example: "Организация, ИНН 7701000000 КПП 770101001, ИД ЭДО x", and
+            // "ИД ЭДО x" when only the identifier is known.
+            string innKpp = JoinPresent(
+                " ",
+                WithLabel("ИНН", GetCompanyInnFromContragentInfo(info)),
+                WithLabel("КПП", GetCompanyKppFromContragentInfo(info)));
+
+            return JoinPresent(
+                ", ",
+                GetCompanyNameFromContragentInfo(info),
+                innKpp,
+                WithLabel("ИД ЭДО", edoId));
+        }
+
+        /// <summary>
+        /// Добавляет к значению подпись. Для незаполненного значения возвращает null.
+        /// </summary>
+        /// <param name="label">Подпись</param>
+        /// <param name="value">Значение реквизита</param>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value;
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, незаполненные части пропускаются.
+        /// </summary>
+        /// <param name="separator">Разделитель</param>
+        /// <param name="parts">Части строки</param>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Метод возвращает название  контрагента из входящего параметра.
         /// </summary>
         /// <param name="info">Данные контрагента</param>
         private string GetCompanyNameFromContragentInfo(AbstractEdoMemberInfo info)
         {
-            // A null member gives an empty string, so the caller still prints the labels around
-            // it.
+            // A null member gives an empty string, which FormatMember leaves out of the line.
             if (info == null)
                 return string.Empty;
             else
@@ -404,10 +427,11 @@
                     // A person without PersonName falls through to the final empty return.
                     if (personInfo.PersonName != null)
                     {
-                        return string.Format(
-                            "{0} {1} {2}",
+                        return JoinPresent(
+                            " ",
                             personInfo.PersonName.FamilyName,
-                            personInfo.PersonName.Name, personInfo.PersonName.MiddleName);
+                            personInfo.PersonName.Name,
+                            personInfo.PersonName.MiddleName);
                     }
                 }
                 else
@@ -447,12 +471,8 @@
                 if (info is PersonInfo)
                 {
                     var pi = (PersonInfo)info;
-                    // The ИНН of a person is returned only when PersonName is present; otherwise
-                    // it is empty even if Inn is set.
-                    if (pi.PersonName != null)
-                    {
-                        return pi.Inn;
-                    }
+                    // The ИНН does not depend on whether PersonName is present.
+                    return pi.Inn;
                 }
                 else
                 {
